The test helpers write design tasks, cases, exec tasks and, through the service, ops log lines into the platform database, but nothing ever removes them. Each run leaves more rows behind. A test that passes a fixed case ID to NewCase probably fails the second time against the same database, because the case row is already there. Tests need one call, made when a test ends, that deletes everything the helpers created for it. The shared data source and database rows that every test relies on must stay in place.

The class builds platform rows for tests. NewTask inserts a PKG_TaskConfigure row under a fresh ID from NewID("T"). NewCase inserts one EXEC_Execution row for the case ID the caller passes in, then one EXEC_Task row per design task, each under a fresh NewID("E"). When a task runs, the service writes lines to SVC_OpsLog keyed by ExecTaskID, which is how Log reads them back. The static constructor seeds the two shared rows with INSERT IGNORE. Its comment says that this is what lets reruns against the same database pass. That holds only for those two rows. Everything the helpers create per test stays in the database for good.

For design and exec tasks, NewID's random suffix avoids collisions, so the cost there is only a growing database. The case ID is different: the caller chooses it. If a test calls NewCase("CASE_A", taskID), the insert into EXEC_Execution is plain INSERT with no IGNORE. ExecCaseID is very likely that table's key, so a second run with "CASE_A" probably fails before the test starts. The leftover rows can also affect any check that reads EXEC_Task or SVC_OpsLog by something other than the exact exec task ID.

I want the helpers to remember what they created and to offer a Cleanup call that deletes exactly those rows. That fits the class's job as the owner of the rows a test puts into the platform database. One alternative is a broad pattern delete, such as every PKG_TaskConfigure row whose ID starts with "T". That could remove rows the platform or another test depends on, and it can't cover the cases at all, whose IDs are free-form. Another option is to make each insert an INSERT IGNORE, as the constructor does. But that would silently reuse a stale case and stale exec tasks, with their old statuses and log lines, which is worse than failing. Tracking IDs is precise and needs no knowledge of naming conventions.

The tracking is three private static lists of IDs plus a private lock object, declared next to Db. Declaring them as fields with initializers is safe with respect to the static constructor: it only calls Exec, which uses Db, and Db is declared before them. The lock costs little and keeps the lists sound even if some test collection ever runs in parallel. Cleanup takes the same lock. NewTask records its task ID right after the insert succeeds. NewCase records the case ID right after the EXEC_Execution insert, and each exec task ID inside the Select lambda after its own insert. The trailing ToArray still forces the lambda for every design task, so each one is recorded. Recording the case before its exec tasks means that if the third EXEC_Task insert throws, the case and the first two exec tasks are still cleaned up.

Cleanup deletes children before parents, in case foreign keys link these tables. First the ops log lines by ExecTaskID, then EXEC_Task by ExecCaseID, then EXEC_Execution by ExecCaseID, then PKG_TaskConfigure by TaskID. Deleting exec tasks by case rather than by recorded exec task ID also catches any exec task the service probably adds to a case on its own. The ops log lines of such extra exec tasks would not be caught, since they are deleted only by the recorded exec task IDs. That gap is narrow, and I can close it later if it turns out to matter.

A small private helper builds the DELETE ... WHERE column IN (...) statement. It quotes each ID with clsQuery.ToSQLValue, the same literal quoting that Exec and Log already use. It does not go through Exec's string.Format path, because the number of IDs varies. It returns without running anything when the list is empty, since an empty IN list is a syntax error in MariaDB. The table and column names are constants inside the class, so only the IDs need quoting.

The lists are cleared only after all four deletes succeed. If one delete throws, for example on a constraint I have not anticipated, the IDs stay recorded and a later Cleanup can try again. Clearing before deleting would lose track of those rows.

Some things stay out of scope. Cleanup does not touch COMM_DataSource or COMM_Database. The constructor's comment gains a sentence saying so, because those rows are seeded once per process and every test shares them. Any destination tables a data flow task writes into are probably not covered either. The helpers never learn their names, and they belong to whatever the task's script does. Existing callers are unaffected: NewTask and NewCase keep their signatures, the same inserts and the same return values. Tests that never call Cleanup behave exactly as today, apart from a few strings held in memory.

Here is a concrete case. Suppose a test calls NewTask("Extract"), gets "T3f9a0c12be", then calls NewCase("CASE_A", "T3f9a0c12be") and gets { "E71b2d09a44" }. Today those rows stay after the test, and the next run's NewCase("CASE_A", ...) probably hits a duplicate key. With the change, Cleanup at the end runs the following statements in order. It deletes from SVC_OpsLog where ExecTaskID is in ('E71b2d09a44'). It deletes from EXEC_Task and from EXEC_Execution where ExecCaseID is in ('CASE_A'). It deletes from PKG_TaskConfigure where TaskID is in ('T3f9a0c12be'). The next run inserts "CASE_A" cleanly. A test that created nothing and calls Cleanup runs no statement at all.

The natural way to use this in xUnit is for a test class to implement IDisposable and call TestPlatform.Cleanup() from Dispose, so the rows go away even when an assertion fails. That needs no change here. It does mean Cleanup must tolerate being called when nothing was created, and the empty-list check handles that.

A test of the helper itself should pin down the behaviour. Create a task and a case and invoke nothing. Call Cleanup. Then check with Scalar that COUNT(*) from EXEC_Task for that exec task ID is 0, and likewise for the case in EXEC_Execution and the task in PKG_TaskConfigure. Then call NewCase again with the same case ID and check that it succeeds. A second Cleanup right after the first should run nothing and not throw. The count of the DS_MARIADB row in COMM_DataSource should still be 1 afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net;
@@ -11,16 +12,23 @@
 namespace BISuit.Tests
 {
     /// <summary>
-    /// Rows of the platform database for a test, and the master node's calls
+    /// Rows of the platform database for a test, and the master node's calls. The rows made by
+    /// NewTask and NewCase are remembered so that Cleanup can remove them when a test ends.
     /// </summary>
     public static class TestPlatform
     {
         public const string WebURL = "http://127.0.0.1:8080/";
         public static readonly clsDataAccessOpr Db = new clsDataAccessOpr(ConfigurationManager.ConnectionStrings["BISuitPlatform"].ConnectionString);
 
+        private static readonly object Sync = new object();
+        private static readonly List<string> CreatedTaskIDs = new List<string>();
+        private static readonly List<string> CreatedCaseIDs = new List<string>();
+        private static readonly List<string> CreatedExecTaskIDs = new List<string>();
+
         /// <summary>
         /// INSERT IGNORE lets reruns against the same database pass. These two rows back
-        /// DB_PLATFORM and the DS_MARIADB source used by the tests.
+        /// DB_PLATFORM and the DS_MARIADB source used by the tests. Every test shares them, so
+        /// Cleanup leaves them in place.
         /// </summary>
         static TestPlatform()
         {
@@ -52,6 +60,10 @@
             string taskID = NewID("T");
             Exec("INSERT INTO PKG_TaskConfigure (TaskID, TaskNo, TaskName, TaskCategory, ScriptOnSrc, SrcDatabaseID, DstDatabaseID, DstDataTableID) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7})",
                 taskID, taskID.Substring(1, 4), category + " task", category, scriptOnSrc, srcDatabaseID, dstDatabaseID, dstTableID);
+            lock (Sync)
+            {
+                CreatedTaskIDs.Add(taskID);
+            }
             return taskID;
         }
 
@@ -61,11 +73,19 @@
             // Exec tasks get SortIndex 1, 2, 3… in argument order. Only the first is Ready and
             // invoked; the rest wait.
             Exec("INSERT INTO EXEC_Execution (ExecCaseID, LastUpdateTime) VALUES ({0}, NOW())", caseID);
+            lock (Sync)
+            {
+                CreatedCaseIDs.Add(caseID);
+            }
             return taskIDs.Select((taskID, i) =>
             {
                 string execTaskID = NewID("E");
                 Exec("INSERT INTO EXEC_Task (ExecTaskID, ExecCaseID, TaskID, SortIndex, TaskStatus, IsInvoked) VALUES ({0}, {1}, {2}, {3}, {4}, {5})",
                     execTaskID, caseID, taskID, i + 1, i == 0 ? "Ready" : "Waiting", i == 0 ? 1 : 0);
+                lock (Sync)
+                {
+                    CreatedExecTaskIDs.Add(execTaskID);
+                }
                 return execTaskID;
             }).ToArray();
         }
@@ -89,6 +109,37 @@
                 .Rows.Cast<System.Data.DataRow>().Select(r => r[0] + ": " + r[1]).ToArray();
         }
 
+        /// <summary>
+        /// Deletes what NewTask and NewCase wrote since the last call: the ops log lines and exec
+        /// tasks of the cases, the cases and the design tasks. Call it when a test ends.
+        /// </summary>
+        public static void Cleanup()
+        {
+            lock (Sync)
+            {
+                // Children first: log lines and exec tasks refer to the cases and tasks.
+                DeleteWhereIn("SVC_OpsLog", "ExecTaskID", CreatedExecTaskIDs);
+                DeleteWhereIn("EXEC_Task", "ExecCaseID", CreatedCaseIDs);
+                DeleteWhereIn("EXEC_Execution", "ExecCaseID", CreatedCaseIDs);
+                DeleteWhereIn("PKG_TaskConfigure", "TaskID", CreatedTaskIDs);
+                // Cleared only once every delete went through, so a failed call can be retried.
+                CreatedExecTaskIDs.Clear();
+                CreatedCaseIDs.Clear();
+                CreatedTaskIDs.Clear();
+            }
+        }
+
+        private static void DeleteWhereIn(string table, string column, List<string> ids)
+        {
+            // An empty IN list is not valid SQL, and there is nothing to delete anyway.
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            Db.ExecuteNonQuery(string.Format("DELETE FROM {0} WHERE {1} IN ({2})", table, column,
+                string.Join(", ", ids.Select(id => clsQuery.ToSQLValue(id)))));
+        }
+
         public static string Get(string path)
         {
             using (WebClient client = new WebClient())
